The tombstone can be given two endings at once. When its Stay time runs out it starts to explode, but while the animator is still leaving Stay it goes on taking hits, and a hit that exhausts the counter then starts the Destroy ending too, with its sound and flashes. The health bar also reappears in that window, and the new stage's three seconds start running early. The first ending must be final: later ending requests do nothing, hits no longer count, the tombstone stops offering itself as a target, the bar stays hidden, and the ending stage gets its full three seconds.

The tombstone leaves Stay in one of two ways. Exhausting the hit counter calls HitSomething(true), which sets the Destroy trigger, and running out of m_stageTime calls HitSomething(false), which sets the Explode trigger. These are meant to be alternatives: one means the player broke the stone in time, the other means the player did not. Nothing in the class records that the choice has been made, though.

The cause is that m_stageState is copied from the animator, and a trigger does not move the animator at once. The trigger is picked up on the animator's next evaluation, and if the transition has a duration, GetCurrentAnimatorStateInfo keeps reporting the source state until the blend is over. So for at least a moment after HitSomething runs, the tick still sees Stay and m_stageState is still 1. Every rule keyed on that value behaves as if the stone were simply standing.

The worst consequence is in IncreaseHitCount. Its early return looks at the stage, at whether the counter is dead and at the cooldown. After a timeout none of these has to hold: the stage is 1, the counter may have a hit left, and the cooldown may have expired. The hit is counted, and if it exhausts the counter HitSomething(true) runs on top of the Explode ending already under way. Both triggers are then set, both sounds play when effects are on, the twelve flashes begin and m_stageTime goes back to 3. Which state the animator settles in depends on its controller, and I do not want the outcome to rest on that.

Take a tombstone built with a stageTime of 10, one hit short of exhaustion, whose exit from Stay blends for 0.25 seconds. At ten seconds the timer reaches zero and Explode is triggered. A hit lands 0.1 seconds later with the cooldown at or below zero. Under the present lines the condition is false on all three counts, so the hit counts and Destroy is triggered as well. Under the new lines the ending is already settled, the condition is true, and the method returns true without touching the counter.

Two smaller faults share the cause. HitSomething scales the health bar to zero, but when it is called from the Stay branch the visibility check at the bottom of the same tick finds stage 1 and scales it straight back to one. The Stay branch also keeps subtracting from m_stageTime after it has been reset to 3. With the same 0.25 second blend after a Destroy, the stage is entered with roughly 2.75 seconds left instead of the 3 the reset is there to provide.

I settle this with one private flag, m_isEnding, raised by the first HitSomething call and never lowered, since the object has no way back to standing. Putting the check at the top of HitSomething makes the first ending final whoever calls it. That matters because the method is public, so a guard placed only in the timer branch or only in the hit path would leave the other route open.

The tempting alternative is to write 2 or 3 into m_stageState directly inside HitSomething. It does not hold: the next tick that still reads Stay from the animator would put 1 back. Asking the animator whether it is in transition is no better, because a trigger that has been set but not yet evaluated is not a transition, so the very first moment would stay open, and the blend into Stay would look the same as the blend out of it.

In the Stay branch I put both countdowns behind the flag. The stage countdown has to stop so that the 3 seconds are still whole when Destroy or Explode is reached. The hit cooldown has no purpose once no hit can count, so it stops alongside. This also removes the old reliance on the reset value to keep the branch from calling HitSomething again: today a blend longer than three seconds after a Destroy would fire Explode as well, whereas afterwards its length does not matter. The reset itself moves above the two branches, because both need the same value.

GetHpHitplusCg returns TOMBSTONE_SHOT, which is 100, only in stage 1 and 0 otherwise. During the exit from Stay it therefore still answers 100 for a stone that has finished. I make it answer 0 as soon as the ending is settled, the same answer it gives once the animator has reached Destroy or Explode. The effect is probably that shots stop being absorbed slightly earlier; how the collision code uses that number still has to be checked, but the value itself is one it already receives from this object.

The total life of a tombstone grows a little as a result: the time from the ending being chosen to RealDead becomes the exit time plus three seconds, where today the exit time is taken out of the three. The explosion callback or spawned monster moves by the same amount. I accept that, because the field is documented as the seconds left in the current timed stage, and an animation blend should not eat into it. Construction is untouched, so DynamicObjectManager goes on passing originalHp and stageTime as it does now.

A call to HitSomething before Stay is reached also raises the flag. The trigger then waits for the animator to consume it, and in the meantime the stone never shows its bar or accepts hits, which fits an ending that has already been decided. I keep the test for an exhausted counter in IncreaseHitCount, since it states a separate rule and costs nothing.

A test should hold the animator in Stay after the timeout and pin down that a hit returns true without triggering Destroy, that the bar's scale stays zero across ticks, that GetHpHitplusCg gives 0, and that m_stageTime still reads 3. The mirror case exhausts the counter first and then calls HitSomething(false), expecting no Explode trigger. An ordinary hit in Stay before any ending must still count, with the bar visible and the value 100.

@@ -3,7 +3,9 @@
  * Destroy and Explode, copied into m_stageState each tick as 0, 1, 3 and 2. In Stay the health bar
  * is shown and hits count through IncreaseHitCount. Exhausting the XPer counter calls
  * HitSomething(true), which triggers the Destroy animation; running out of stageTime calls
- * HitSomething(false), which triggers Explode. Both reset stageTime to 3 seconds. When that runs
+ * HitSomething(false), which triggers Explode. The first of these calls settles the ending: from
+ * then on the bar is hidden, hits are ignored and later calls do nothing, even while the animator
+ * is still leaving Stay. That call also resets stageTime to 3 seconds. When that runs
  * out in the matching state, Explode notifies the level's tombstone owner or spawns a monster, and
  * both paths end in RealDead, which flags the object dead, breaks the barrier placed at
  * construction and releases the health bar and sounds.
@@ -43,6 +45,12 @@
         /// seconds after HitSomething.
         /// </summary>
         protected float m_stageTime;
+        /// <summary>
+        /// Set by the first HitSomething call and never cleared. The animator can still report Stay
+        /// for a while after its trigger is set, so m_stageState alone does not tell that the
+        /// ending is already settled.
+        /// </summary>
+        private bool m_isEnding = false;
 
         protected AudioSource m_bornSound;
         protected AudioSource m_healthChangeSound;
@@ -121,9 +129,19 @@
 
         /// <summary>
         /// onEnd is true when the hit counter was exhausted and false when the Stay timer ran out.
+        /// Only the first call takes effect; the ending it picks is final.
         /// </summary>
         public void HitSomething(bool onEnd)
         {
+            if (this.m_isEnding)
+            {
+                return;
+            }
+            this.m_isEnding = true;
+            // Resetting stageTime to 3 gives the next stage its duration. The Stay branch no longer
+            // counts it down, so the time spent leaving Stay is not taken from it.
+            this.m_stageTime = 3f;
+
             if (onEnd)
             {
                 if (AudioGeneralLogicV2.IsSoundEffectOff() == false)
@@ -131,23 +149,18 @@
                     this.m_bornSound.Play();
                 }
                 this.m_animator.SetTrigger("Destroy");
-                // Resetting stageTime to 3 gives the next stage its duration. It also keeps the
-                // Stay branch from calling HitSomething again on later ticks while the animator
-                // transitions.
-                this.m_stageTime = 3f;
                 this.m_BornFlasher.SetNumberOfFlashes(12);
             }
             else
             {
                 this.m_animator.SetTrigger("Explode");
-                this.m_stageTime = 3f;
                 if (AudioGeneralLogicV2.IsSoundEffectOff() == false)
                 {
                     this.m_destroySound.Play();
                 }
             }
 
-            // Hidden at once; the tick keeps it hidden outside Stay.
+            // Hidden at once; the tick keeps it hidden from here on.
             this.m_HealthBar.GetUI().localScale = Vector3.zero;
         }
 
@@ -219,14 +232,20 @@
             else if (info.nameHash == Animator.StringToHash("BaseLayer.Stay"))
             {
                 this.m_stageState = 1;
-                // The hit cooldown counts down only during Stay, the only stage where hits count.
-                this.m_hitTime -= Time.deltaTime;
-                // When the Stay time from the constructor reaches zero, the tombstone explodes;
-                // for example, stageTime 10 gives ten seconds of Stay.
-                this.m_stageTime -= Time.deltaTime;
-                if (this.m_stageTime <= 0)
-                {
-                    this.HitSomething(false);
+                // Once an ending is settled, the animator is only on its way out of Stay and
+                // neither countdown applies any more.
+                if (!this.m_isEnding)
+                {
+                    // The hit cooldown counts down only during Stay, the only stage where hits
+                    // count.
+                    this.m_hitTime -= Time.deltaTime;
+                    // When the Stay time from the constructor reaches zero, the tombstone
+                    // explodes; for example, stageTime 10 gives ten seconds of Stay.
+                    this.m_stageTime -= Time.deltaTime;
+                    if (this.m_stageTime <= 0)
+                    {
+                        this.HitSomething(false);
+                    }
                 }
             }
             else if (info.nameHash == Animator.StringToHash("BaseLayer.Destroy"))
@@ -262,9 +281,9 @@
                 }
                 this.m_stageState = 2;
             }
-            // Visibility is reapplied every tick, overriding what HitSomething and the constructor
-            // set.
-            if (this.m_stageState == 1)
+            // Visibility is reapplied every tick, overriding what the constructor set. Once an
+            // ending is settled the bar stays hidden, even if the animator still reports Stay.
+            if (this.m_stageState == 1 && !this.m_isEnding)
             {
                 this.m_HealthBar.GetUI().localScale = Vector3.one;
             }
@@ -315,9 +334,9 @@
 
         public override int GetHpHitplusCg()
         {
-            // Returns 100 only while m_stageState is 1, the Stay stage, and 0 otherwise; the minus
-            // variant always returns 100.
-            if (this.m_stageState != TOMBSTONE_BORN)
+            // Returns 100 only while m_stageState is 1, the Stay stage, and no ending is settled
+            // yet, and 0 otherwise; the minus variant always returns 100.
+            if (this.m_stageState != TOMBSTONE_BORN || this.m_isEnding)
             {
                 return 0;
             }
@@ -343,9 +362,9 @@
 
         public bool IncreaseHitCount(ICollision col, AttackData atkData)
         {
-            // Hits outside Stay, after exhaustion, or within 0.2 seconds of the last counted hit
-            // are ignored but still report true.
-            if (this.m_stageState != 1 || this.m_Per.IsDead() || this.m_hitTime > 0)
+            // Hits outside Stay, after an ending is settled, after exhaustion, or within 0.2
+            // seconds of the last counted hit are ignored but still report true.
+            if (this.m_stageState != 1 || this.m_isEnding || this.m_Per.IsDead() || this.m_hitTime > 0)
             {
                 return true;
             }
